The preferences dialog silently replaces settings it does not recognise. If the stored language is de, or the stored view for after opening a project is not one of the three offered, the list shows its first entry, and pressing OK saves that entry although the user never touched it. For the language this also counts as a change and leads to the restart question. Show an unrecognised value as it is stored, leave the list blank when nothing is stored, and have OK keep either one unless the user picks something else. Recognised values must behave as they do today.

The dialog maps each drop-down to its stored value by position. Cultures holds nl and en, FormsAfterOpenProject holds ProjectData, DrawRooms and Rooms, and the items added in the constructor have to follow the same order. Loading looks the stored value up with Array.IndexOf, and the OK handler indexes the same array with SelectedIndex.

The trouble is in the lookup. IndexOf gives -1 for anything the array does not contain, and Math.Max turns that into 0. From then on an unknown value cannot be told apart from a real choice of the first entry. The comment above the load even spells out the result: a stored de shows Dutch, and OK then saves nl. So a user who opens the dialog only to switch off the version check also loses the language setting.

The language case has a second effect. The OK handler compares settings.GuiCulture with the culture it is about to write, so that the restart question appears only when the language really changed. With de stored and nl written, the comparison says changed, although the user has changed nothing. The comparison itself is right; it is handed a value nobody chose. RestartProgram is what the calling form reads once the dialog is done, so a wrong answer here can travel on into the program.

The smallest repair would be to drop the Math.Max and let the list stand at -1. That keeps the data if the handler also learns to cope with -1, but the user then sees an empty list for a setting that does have a value, and cannot get back to it after trying another entry. I prefer to show the stored value as an entry of its own, because then the dialog tells the truth and the old value can be picked again.

An extra entry does not fit the parallel arrays well. They are static and shared, while the unknown value belongs to one opening of the dialog, so the handler would need a special case for an index past the end. It is simpler to let each item carry its own stored value. A small private class, StoredChoice, pairs the value with the text on screen, and its ToString supplies that text, which is what a ComboBox shows for an item without further setup.

With that, the two arrays have no job left, and neither does the rule that two orders must agree. Each stored value stands beside its resource text where the lists are filled. I fill them in the constructor rather than in static fields, because static fields would read the resource texts only once for the whole run, whereas today they are read for each new form.

Loading goes through one helper, SelectStored, used for both lists. It walks the items and selects the one whose Value equals the stored string. If none matches and the string is not empty, it adds an item whose text is the stored string itself and selects it. Items.Add returns the index of the new item, and it goes at the end, so the known entries keep their order. Showing the raw string is plain, but it needs no new resource text, and for a culture name it is readable enough.

Nothing stored is a separate case. A null or empty value would make a blank line in the list, which looks like a fault and offers the user nothing. So SelectStored selects nothing there, and the drop-down stays blank until the user chooses. That is a visible difference, since today such a setting shows Dutch or the first view. I accept it, because the first entry was never what the settings said.

The way back is the helper ChosenValue. It returns the Value of the selected item, or the stored value passed in when no item is selected. The OK handler passes the current setting, so a blank list writes back exactly what was there, null included. The cultureChanged line needs no change: kept values compare equal, and real choices compare as before.

Take a stored de. Under the present lines IndexOf gives -1, the index becomes 0, the list shows the Dutch entry, and OK computes culture as nl, so cultureChanged is true. Under the new lines the language list gets a third entry reading de, which is selected; OK computes de, cultureChanged is false, and GuiCulture is written back as de. If the user picks English instead, the value is en and cultureChanged is true, as it should be.

Take a stored en with DrawRooms. Today both are found at index 1 and written back unchanged. With the new lines both match an existing item, no entry is added, and the same two strings are written. The comparison is exact and respects case, as the array lookup is now, so a stored EN counts as unrecognised. Today that would turn into nl; afterwards it is shown and kept as EN. I leave looser matching alone, because it would again rewrite a value the user did not touch.

I leave the reminder time as it is. It is clamped because NumericUpDown.Value throws outside its range, and the OK handler writes the number the control holds. What the user sees there is what gets saved, and that is the same principle I want for the lists. The public surface also stays the same: the constructor takes no arguments and RestartProgram keeps its type, so the calling code works without changes.

A test should pin down the round trip for each list: a known value, an unknown one, null and an empty string, each loaded and confirmed without touching anything, with the setting equal before and after and RestartProgram false. Another should pick a different language after loading an unknown one and expect the new value to be stored. It is also worth asserting that the unknown entry comes last and that a known value adds no entry. The header comment and the class summary have to describe the new rule, since the old header speaks of arrays that are gone.

@@ -1,7 +1,7 @@
 /*
  * Lets the user edit the stored user settings and save them, in a dialog built in code. The
- * drop-down lists are filled in an item order that must match the Cultures and
- * FormsAfterOpenProject arrays, because positions, not texts, map a choice to its stored value.
+ * drop-down lists hold StoredChoice items, each pairing a stored value with its text on screen.
+ * A stored value that no item stands for is kept until the user picks another one.
  * The settings object is resolved from the service container both when loading and on OK. The OK
  * handler writes every field back and saves before the dialog closes with OK, and RestartProgram
  * is decided only inside that handler.
@@ -16,19 +16,28 @@
     /// <summary>
     /// The user's preferences: language, the view shown after a project opens, the version check and
     /// the save reminder. OK saves them; a new language asks for a restart of the program.
+    /// A language or view that the form does not know is shown as it is stored, and OK keeps it.
     /// </summary>
     public class PreferencesForm : Form
     {
         /// <summary>
-        /// Index-aligned with the language items: Dutch at index 0 maps to the stored value nl, and
-        /// English at index 1 maps to en.
+        /// One item of a drop-down list: the value that gets stored and the text that the list shows
+        /// for it, which it takes from ToString.
         /// </summary>
-        private static readonly string[] Cultures = { "nl", "en" };
-        /// <summary>
-        /// Index-aligned with the three items of the second drop-down; the string at the chosen
-        /// index is what gets stored.
-        /// </summary>
-        private static readonly string[] FormsAfterOpenProject = { "ProjectData", "DrawRooms", "Rooms" };
+        private sealed class StoredChoice
+        {
+            private readonly string _text;
+
+            public StoredChoice(string value, string text)
+            {
+                Value = value;
+                _text = text;
+            }
+
+            public string Value { get; }
+
+            public override string ToString() => _text;
+        }
 
         private readonly ComboBox _cmbLanguage = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         private readonly ComboBox _cmbFormAfterOpenProject = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
@@ -70,17 +79,26 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
 
-            _cmbLanguage.Items.AddRange(new object[] { PreferencesFormResources.Dutch, PreferencesFormResources.English });
-            _cmbFormAfterOpenProject.Items.AddRange(new object[] { PreferencesFormResources.ProjectData, PreferencesFormResources.DrawRooms, PreferencesFormResources.Rooms });
+            _cmbLanguage.Items.AddRange(new object[]
+            {
+                new StoredChoice("nl", PreferencesFormResources.Dutch),
+                new StoredChoice("en", PreferencesFormResources.English)
+            });
+            _cmbFormAfterOpenProject.Items.AddRange(new object[]
+            {
+                new StoredChoice("ProjectData", PreferencesFormResources.ProjectData),
+                new StoredChoice("DrawRooms", PreferencesFormResources.DrawRooms),
+                new StoredChoice("Rooms", PreferencesFormResources.Rooms)
+            });
             // Keeps the reminder time editable only while the reminder itself is on.
             _chkSaveReminder.CheckedChanged += (sender, e) => _numSaveReminderTime.Enabled = _chkSaveReminder.Checked;
             btnOk.Click += BtnOkClick;
 
             UserSettings settings = UserSettings;
-            // An unknown or null stored culture gives IndexOf -1, which Math.Max turns into 0. A
-            // stored de therefore shows Dutch, and pressing OK then saves nl.
-            _cmbLanguage.SelectedIndex = Math.Max(0, Array.IndexOf(Cultures, settings.GuiCulture));
-            _cmbFormAfterOpenProject.SelectedIndex = Math.Max(0, Array.IndexOf(FormsAfterOpenProject, settings.FormAfterOpenProject));
+            // A stored de is no known language; it shows as an item of its own, so pressing OK saves
+            // de again and not the first item of the list.
+            SelectStored(_cmbLanguage, settings.GuiCulture);
+            SelectStored(_cmbFormAfterOpenProject, settings.FormAfterOpenProject);
             _chkCheckVersion.Checked = settings.CheckVersion;
             _chkSaveReminder.Checked = settings.SaveReminder;
             // Clamped before assigning because NumericUpDown.Value throws outside
@@ -98,15 +116,42 @@
 
         private static UserSettings UserSettings => ServiceLocator.Container.Resolve<UserSettings>();
 
+        /// <summary>
+        /// Selects the item that stands for the stored value. A value without an item gets one at the
+        /// end of the list; when nothing is stored, no item is selected.
+        /// </summary>
+        private static void SelectStored(ComboBox comboBox, string stored)
+        {
+            foreach (StoredChoice choice in comboBox.Items)
+            {
+                if (choice.Value == stored)
+                {
+                    comboBox.SelectedItem = choice;
+                    return;
+                }
+            }
+            if (!string.IsNullOrEmpty(stored))
+                comboBox.SelectedIndex = comboBox.Items.Add(new StoredChoice(stored, stored));
+        }
+
+        /// <summary>
+        /// The value of the selected item, or the stored value while no item is selected.
+        /// </summary>
+        private static string ChosenValue(ComboBox comboBox, string stored)
+        {
+            var choice = (StoredChoice)comboBox.SelectedItem;
+            return choice == null ? stored : choice.Value;
+        }
+
         private void BtnOkClick(object sender, EventArgs e)
         {
             UserSettings settings = UserSettings;
-            string culture = Cultures[_cmbLanguage.SelectedIndex];
+            string culture = ChosenValue(_cmbLanguage, settings.GuiCulture);
             // Compared before overwriting, so the restart question appears only when the language
             // really changed.
             bool cultureChanged = settings.GuiCulture != culture;
             settings.GuiCulture = culture;
-            settings.FormAfterOpenProject = FormsAfterOpenProject[_cmbFormAfterOpenProject.SelectedIndex];
+            settings.FormAfterOpenProject = ChosenValue(_cmbFormAfterOpenProject, settings.FormAfterOpenProject);
             settings.CheckVersion = _chkCheckVersion.Checked;
             settings.SaveReminder = _chkSaveReminder.Checked;
             settings.SaveReminderTime = (int)_numSaveReminderTime.Value;
